When the connection to the game server fails while a game is running, the player is left stranded. The game or "look at the TV" view stays up, and the join menu and its error text sit under a hidden main menu. If the socket simply closes without reporting an error, nothing happens at all and the client just stops receiving. Joining again also carries over the previous game's player index and snapshots. The player can then be matched to someone else in the new game before their own join confirmation arrives. A lost or failed connection should always bring the player back to a visible join menu with a message. Every join should start from a clean session.

Update handles one failure case today: a non-empty ws.error. It writes the error into errorLabel, activates joinMenuGO, disables GoToLeft, restarts ComeFromRight, hides waitMenuGO and sets ws to null. It never touches theGame, lookTVGO or mainMenu. Those three are exactly what the "new-state" handler switches. A "-trading" state sets theGame active and mainMenu inactive. A "-cutscene" or "-resolving" state sets lookTVGO active and mainMenu inactive. The join menu, with its error label, is built as a child of the main menu, so activating it does nothing visible while mainMenu is off.

Take an error during trading. Under the current lines, theGame stays on, mainMenu stays off, and joinMenuGO becomes "active" but cannot be seen. errorLabel holds the error text, but nobody sees it. The player keeps looking at a card table that will never update again, because ws is now null. I want the same error to switch off theGame and lookTVGO, switch mainMenu on and then show the join menu as it does now. That way the text is readable and the Join button is reachable.

The second gap is a socket that closes cleanly. Update only reads when ws.IsConnected() is true. If the connection drops without setting error, both conditions are false every frame, nothing is shown, and ws is never cleared. To catch this I need to know whether the socket was ever open. Otherwise a socket that is still connecting would look identical to one that has closed, since both report IsConnected() as false with an empty error. I will set a private flag the first time Update sees IsConnected() true. An open-then-closed socket is then one where the flag is set and IsConnected() is false. In that case I end the session with a fixed message. I keep that message in a public string field next to useDebugHost so it can be changed in the inspector like the other settings. The error branch stays first, so a socket that reports an error is shown with its own text rather than the generic one.

I want both exits to go through one place. That keeps the view logic from drifting between them. A small private method clears ws, resets the flag and calls a view helper with the text to show. The view helper performs the same switches Start does today: errorLabel, theGame off, mainMenu on, lookTVGO off, joinMenuGO on, waitMenuGO off, in that order. It takes a flag that controls whether to run the GoToLeft/ComeFromRight animation. Start keeps its current, unanimated behaviour by passing false. The error path keeps its animation by passing true. Start still sets ainoa afterwards, so nothing about startup visibly changes. Reusing Start's switches for the error path is better than copying three more SetActive calls into Update. It means "back to the title screen" has one meaning.

The third problem is stale session data. currentPlayerIndex, latestState and previousState live as long as the component and are never cleared. Say I join a game as index "1", the socket errors, and I join a second game. That game's first message is probably a "player-joined" snapshot. If it holds a different person with index "1", currentPlayer returns them until my own "you-joined" arrives. Also, HandleMessageFromServer moves the old latestState into previousState. The old game's last snapshot then becomes previousState of the new game's first message. The comment there says that on the first message there is no earlier state, and this breaks it. So Join will clear currentPlayerIndex, latestState and previousState, and reset the connected flag, before opening the new socket.

With that reset, the first message of every session again finds previousState null, and both fields hold the same snapshot, as the existing comment describes. currentPlayer returns null until "you-joined" arrives, because latestState is null until the first message and no index is set. I will update the doc comments on currentPlayerIndex and latestState to say that Join clears them. I will also update the comment on ws, which currently mentions only errors as the reason it returns to null.

Clearing latestState in Join gives a real, reachable window in which latestState is null even after a game has been played. GetLeft already handles this: it logs and returns null when latestState or its players are missing. GetRight dereferences latestState.players at once and would throw. TehtavaSelit calls GetLeft and GetRight on currentPlayer, so the two should behave the same when there is no snapshot. I will give GetRight the same two checks and messages as GetLeft. I am not changing what GetRight does for a player missing from the array. That is a separate question from the session lifecycle.

I considered clearing the snapshots when the session ends instead of when the next one starts. TimeLabel checks latestState for null, so it would cope. But TehtavaSelit and the card view probably still run for a frame or more while their objects are being hidden. Pulling the state from under them at that moment invites null references in code outside this class. Clearing in Join is safer. At that point the player is on the main menu, and the game views were already switched off by either Start or the end of the previous session.

Another option is to close the old socket when Join is pressed while one still exists. This manager has never called anything on WebSocket beyond Connect, RecvString, SendString, IsConnected and error, and I do not want to depend on more of that class here. Replacing ws is enough to stop this manager from reading the old socket. After an error or a detected close, ws is already null, so the common rejoin path has no old socket to worry about.

There are a few edge cases. An error reported while still connecting goes through the error branch as before: the flag is false, and the message is the socket's own. A socket that never connects and never errors stays silent, as it does today. The new check only fires after at least one frame with IsConnected() true. Once the session ends, ws is null, so neither branch runs again and the join menu is shown exactly once per failure, matching the "runs once" behaviour the current comment describes. Inside one frame, the error and close checks run before the read loop. A socket that closed this frame is not read from again.

In one respect the error path does more than before. Previously it only touched the join and wait menus. Now it also hides theGame and lookTVGO and shows mainMenu. That is the point of the change. Because the order of calls matches Start, a reader can compare the two directly.

Nothing about the messages sent or received changes. The URL in Join, the JSON in SendPlayerMessage and the handling of each message type stay as they are. SendPlayerMessage still needs ws to be set. After a session ends, a button like Skip still fails the same way it does after an error today.

A test should pin down the reset. After a "you-joined" with index "1" sets currentPlayerIndex, as the existing test already checks, a call to Join should leave currentPlayerIndex null and latestState and previousState null. The first message handled after that should leave previousState and latestState referring to the same snapshot. GetRight with no snapshot should return null instead of throwing. For the views, calling the session-ending path while theGame is active and mainMenu is inactive should leave theGame and lookTVGO inactive, mainMenu and joinMenuGO active, waitMenuGO inactive, and errorLabel holding the given text.

To summarise the clean-close case: a socket that was open during the game and then closes without an error currently leaves the player on the game view forever, still holding ws. With the change, on the next frame the player sees the main menu, with the join menu showing the connection-lost text and ws cleared. Pressing Join then starts a fresh session against whatever game code is typed.

@@ -37,17 +37,28 @@
     public string hostDebug = "localhost";
 
     /// <summary>
-    /// Null until Join, and set back to null after a socket error, which stops Update from reading
-    /// it.
+    /// Null until Join, and set back to null after a socket error or when an open connection
+    /// closes, which stops Update from reading it.
     /// </summary>
     public WebSocket ws;
     public bool useDebugHost;
 
+    /// <summary>
+    /// Shown on the join menu when a connection that was open closes without an error of its own.
+    /// </summary>
+    public string connectionLostText = "Connection to the game was lost.";
+
+    /// <summary>
+    /// True once ws has reported IsConnected, so a socket that has closed can be told apart from one
+    /// that is still connecting; both report not connected with no error.
+    /// </summary>
+    private bool wasConnected;
+
     public List<System.Action<GameMessage>> onPlayerJoin = new List<System.Action<GameMessage>>();
 
     /// <summary>
-    /// Set from you-joined; currentPlayer looks it up again in each snapshot, so it always returns
-    /// the newest Player object.
+    /// Set from you-joined and cleared by Join; currentPlayer looks it up again in each snapshot, so
+    /// it always returns the newest Player object.
     /// </summary>
     public string currentPlayerIndex;
     public Player currentPlayer {
@@ -66,7 +77,8 @@
 
     /// <summary>
     /// Replaced by every server message, since each one carries a full snapshot; previousState
-    /// keeps the one before it.
+    /// keeps the one before it. Join clears both, so a new session never starts from the snapshot
+    /// of an earlier game.
     /// </summary>
     public GameState latestState;
     public GameState previousState; 
@@ -106,6 +118,16 @@
     /// </summary>
     public Player GetRight(Player p) {
         int rightIndex = -1;
+        if (latestState == null)
+        {
+            Debug.LogError("No last state");
+            return null;
+        }
+        if(latestState.players == null)
+        {
+            Debug.LogError("last state has no players");
+            return null;
+        }
         for (int i = 0; i < latestState.players.Length; i++) {
             if (latestState.players[i].index == p.index) {
                 rightIndex = i + 1;
@@ -124,29 +146,24 @@
     }
 
     void Start() {
-        errorLabel.text = string.Empty;
-        theGame.SetActive(false);
-        mainMenu.SetActive(true);
-        lookTVGO.SetActive(false);
-        joinMenuGO.SetActive(true);
-        waitMenuGO.SetActive(false);
+        ShowJoinMenu(string.Empty, false);
 
         ainoa = this;
     }
 
     void Update() {
-        // A socket error sends the user back to the join menu with the message shown; clearing ws
-        // makes this run once, and Join is needed to reconnect.
+        // A socket error, or a connection that closes after it was open, sends the user back to
+        // the join menu with the message shown; clearing ws makes this run once, and Join is
+        // needed to reconnect.
         if (ws != null && !string.IsNullOrEmpty(ws.error)){
-            errorLabel.text = ws.error;
-            joinMenuGO.SetActive(true);
-            joinMenuGO.GetComponent<GoToLeft>().enabled = false;
-            joinMenuGO.GetComponent<ComeFromRight>().Start();
-            waitMenuGO.SetActive(false);
-            ws = null;
+            EndSession(ws.error);
+        }
+        else if (ws != null && wasConnected && !ws.IsConnected()) {
+            EndSession(connectionLostText);
         }
 
         if(ws != null && ws.IsConnected()) {
+            wasConnected = true;
             // Reads until RecvString returns null, so every queued message is handled this frame
             // in order of arrival.
             string message = ws.RecvString();
@@ -155,6 +172,27 @@
                 message = ws.RecvString();
             }
         }
+    }
+
+    private void EndSession(string error) {
+        ws = null;
+        wasConnected = false;
+        ShowJoinMenu(error, true);
+    }
+
+    // Leaves the game and TV views and shows the main menu with the join menu open, since the
+    // join menu cannot be seen while mainMenu is hidden.
+    private void ShowJoinMenu(string error, bool animate) {
+        errorLabel.text = error;
+        theGame.SetActive(false);
+        mainMenu.SetActive(true);
+        lookTVGO.SetActive(false);
+        joinMenuGO.SetActive(true);
+        if (animate) {
+            joinMenuGO.GetComponent<GoToLeft>().enabled = false;
+            joinMenuGO.GetComponent<ComeFromRight>().Start();
+        }
+        waitMenuGO.SetActive(false);
     }
 
     public void HandleMessageFromServer(string message) {
@@ -237,6 +275,13 @@
     public void Join() {
         errorLabel.text = string.Empty;
 
+        // Each connection is a new session: forget the previous game's player and snapshots so
+        // currentPlayer and previousState cannot point into the old game.
+        currentPlayerIndex = null;
+        latestState = null;
+        previousState = null;
+        wasConnected = false;
+
         joinMenuGO.GetComponent<GoToLeft>().enabled = true;
         
         ws = new WebSocket(new Uri("ws://" + HOST + ":8080/" + gameIndexInput.text));
